The test for a successful AI report tries only one recording, always with the same name and the same eight bytes. A report with fixed wording would pass, and the test's file server answers whatever address it is asked for. The test should show that the report describes the recording actually supplied, whatever its folder, name or length, and that it was fetched from the requested address.

The success test serves a fixed array of eight bytes and expects the impression to start with "patient1.edf (8 bytes) was analysed as a single recording". Because name and length never vary, nothing separates a report derived from the recording from one whose text happens to be constant. The comment beside the check says the name is the last segment of the URL, but a single one-folder address is weak evidence for that. The background task also takes the first request that arrives, writes the bytes and forgets the context, so a fetch from a wrong path on the same port is answered just as happily.

I turn the test into a theory that takes the path, the expected name and the length. A second test method would repeat the listener setup and all the later checks on credits, chart and progress for the sake of two differing values. As a theory, each of those checks simply runs for both recordings. I keep the method name, and the first case keeps today's input exactly: for length 8 the array is filled with 32 and its first element set to 48, which gives the same eight bytes as the literal.

The second case is "recordings/archive/session-2.edf" with 256 bytes. Under the present lines there is no way to supply it; under the new ones the expected opening is "session-2.edf (256 bytes) was analysed as a single recording". The extra folder matters, since a name taken as everything after the first folder would come out as "archive/session-2.edf" and fail. I stay below a thousand bytes so the expectation does not depend on how the service groups digits. The credit count of 1 should probably hold for both cases, as each is still one recording, but that rests on the service not charging by size.

For the address, the background task can return the absolute path of the request it served, read before the response is closed. The first case then expects "/recordings/patient1.edf" and the second "/recordings/archive/session-2.edf". Rejecting unexpected paths inside the listener is the alternative, but a mismatch would then surface as a failed report, whereas comparing the path names the wrong address directly.

Awaiting that task has one trap: if no request ever arrives, it never finishes. I therefore place the comparison after the checks on the exception and the impression. An impression with the right length means the bytes were most likely fetched, so a run that skipped the fetch should normally fail earlier instead of hanging. Awaiting also has a small benefit, because an error while writing the response now reaches the test rather than vanishing in a discarded task. The description at the top of the file speaks of the recording in the singular, so it needs to mention the varied recordings and the address check.

@@ -2,7 +2,8 @@
  * Runs the durable AI report workflow end to end against local servers. RunAsync starts the report
  * service and a licence server, points the application settings at them, and sends one request for
  * a recording URL. It returns the result, the progress messages and the output folder. One test
- * serves the recording over an HttpListener and checks the report, credits, chart and progress;
+ * serves recordings of different names and lengths over an HttpListener and checks the address
+ * they are fetched from, the report, credits, chart and progress;
  * the other gives a URL that nothing serves and checks the failure.
  */
 using System;
@@ -88,28 +89,38 @@
             return (result.Data, result.Exception, progress, folder);
         }
 
-        [Fact]
-        public async Task ReportIsRequestedPolledAndItsChartsAndCreditsComeBack()
+        [Theory]
+        [InlineData("recordings/patient1.edf", "patient1.edf", 8)]
+        [InlineData("recordings/archive/session-2.edf", "session-2.edf", 256)]
+        public async Task ReportIsRequestedPolledAndItsChartsAndCreditsComeBack(string path, string name, int length)
         {
-            var recording = new byte[] { 48, 32, 32, 32, 32, 32, 32, 32 };
+            // A "0" followed by spaces, up to the length of the case.
+            var recording = new byte[length];
+            Array.Fill(recording, (byte)32);
+            recording[0] = 48;
             var filePort = FreePort();
             using var files = new HttpListener();
             files.Prefixes.Add($"http://127.0.0.1:{filePort}/");
             files.Start();
-            // The background task answers only the first request, with the eight recording bytes.
-            _ = Task.Run(async () =>
+            // The background task answers only the first request, with the recording bytes, and
+            // returns the path that was asked for.
+            var servedPath = Task.Run(async () =>
             {
                 var context = await files.GetContextAsync();
+                var requested = context.Request.Url.AbsolutePath;
                 context.Response.OutputStream.Write(recording);
                 context.Response.Close();
+                return requested;
             });
 
-            var (data, exception, progress, folder) = await RunAsync($"http://127.0.0.1:{filePort}/recordings/patient1.edf");
+            var (data, exception, progress, folder) = await RunAsync($"http://127.0.0.1:{filePort}/{path}");
 
             Assert.Null(exception);
-            // The 8 in the impression is the length of the bytes served above, and the name is the
+            // The length in the impression is that of the bytes served above, and the name is the
             // last segment of the requested URL.
-            Assert.StartsWith("patient1.edf (8 bytes) was analysed as a single recording", data.Impression);
+            Assert.StartsWith($"{name} ({length} bytes) was analysed as a single recording", data.Impression);
+            // Awaited only after the checks above: without a request the task would never end.
+            Assert.Equal("/" + path, await servedPath);
             Assert.True(data.CreditsCharged);
             Assert.Equal(1, data.CreditsCount);
             Assert.True(File.Exists(Path.Combine(folder, CommonCloudConsts.AIChartsFolderName, "chart1.png")));
